When the tray's "start hosted network" item is greyed out, nothing tells the user why. The network might be in the wrong state, or the name or password might fail validation. The user just sees a disabled item and has to guess. The stop item has the same problem.

Both tray items should offer a short bindable explanation. When an item is enabled, the text should say what it does. When it is disabled, the text should give the specific reason. The text must follow the same rules and order that decide whether each command can run.

Today the start command's CanExecute is a nested condition. First the state must be Stopped or Unavailable. Then NetowrkValidation.ValidateNetworkName must accept NetworkName. Only then is the result of ValidateNetworkPassword on Password returned. Every failing branch ends in the same `return false`. The stop command is a single comparison against Started. So the view model knows exactly which of three things blocks a start, but it throws that knowledge away and hands the menu only a boolean. A disabled menu item with no hint is the weak spot here. The tray is where users start and stop the network, and an invalid password is an easy thing to have without realising it.

The fix belongs in this view model. The reason is computed from state that only the view model reads, and the menu item view is bound to it through the view registration. I want two read-only string properties, StartNetworkToolTip and StopNetworkToolTip, that the markup can bind to a tooltip. Each one reads as an action description when its command is enabled and as a reason when it is not.

The main risk is drift. If I wrote the tooltip text as a second copy of the checks, a later change to CanStartNetwork could leave the text claiming one thing while the command does another. So I want one source of truth. I move the checks into a private GetStartNetworkUnavailableReason that returns null when starting is allowed, or a message naming the first failing check. CanStartNetwork becomes "that reason is null", and the tooltip becomes "that reason, or the default action text". I considered the opposite arrangement, where the tooltip calls CanStartNetwork and then re-runs the validators to find which one failed. That still duplicates the ordering logic, so I rejected it.

The reason method has to keep the existing order exactly, because the comment on the old method makes that order part of the contract. The state check comes first, and I write it as the negation of the old condition: not Stopped and not Unavailable. The name check comes next, then the password check. Because each check returns early, the password validator still runs only when the state is acceptable and the name is valid, just as before. The name validator still runs only when the state is acceptable. CanExecute therefore gives the same answer for every combination of state, name and password that it gives today, and the validators are called under the same conditions.

An example: a Stopped network with a valid name and an invalid password. Today CanStartNetwork reaches the inner `if`, ValidateNetworkPassword returns false, and the command is disabled with no further information. With the new lines, the reason method passes the state check and the name check, then returns "The network password is not valid." CanStartNetwork is false because that reason is not null, and StartNetworkToolTip shows that sentence. If the name is also invalid, the name message wins, matching the rule that the name is checked before the password.

A second example: a network in the Started state. CanStartNetwork stays false, and the start tooltip reads "The hosted network cannot be started in its current state." I phrase this message generically on purpose. The commands treat every state other than Stopped or Unavailable alike, and there are probably more states than the ones this file names, such as transitional ones like Starting. A generic sentence stays true for all of them without listing enum values. On the stop side, Started gives "Stop the hosted network." Any other state gives "The hosted network can be stopped only while it is started." That mirrors the single comparison in CanStopNetwork, which the property calls directly with a null parameter, the same way the commands are invoked elsewhere.

Both properties are computed on read, but a WPF binding only re-reads a property when it hears a change notification. The existing requery point is OnHostedNetworkStateChanged, which already calls RaiseCanExecuteChanged on both commands. I raise property-changed notifications for both tooltip names there too, through a small RaiseToolTipsChanged helper that uses the RaisePropertyChanged method the command setters already use. The tooltip text and the enabled state of each item then refresh at the same moment, from the same state-change handler.

There is one more gap. State events are forwarded only between OnNavigatedTo and OnNavigatedFrom. Any state change that happens while the view is away is never announced, so a binding made earlier could show stale text. OnNavigatedTo is the natural point to resynchronise, so after subscribing I call RaiseToolTipsChanged once. I deliberately do not add command requeries there. That would widen the behaviour beyond the text this task is about. The tooltips are cheap to recompute, and refreshing them has no side effects beyond the validators being called again when a binding reads the property.

I also leave one limitation alone on purpose. CanStartNetwork depends on NetworkName and Password, but this class only requeries on state changes. Whether name or password edits trigger that path is decided in the base class, and I have not checked how it behaves. The tooltip shares the command's refresh point on state changes, so on name or password edits it goes stale just as the enabled state does, though the refresh on arrival touches only the tooltips. Fixing that wider requery question is a separate change.

The comments need updating so they stay true. The comment inside the old CanStartNetwork described the password case as "leaves the command disabled". In the reason method it should say that the password, not the name, is reported. The summary on OnNavigatedTo says state changes requery the commands while navigated to, and it should now mention the tooltips and the refresh on arrival. The summary on OnHostedNetworkStateChanged should say the tooltips follow the commands. The file header describes when each command is enabled, so it gains a sentence saying the tooltips explain that.

No public name changes. StartNetworkCommand and StopNetworkCommand keep their types and setters, and the constructor still wires the same delegates. The sample host constructs the model, calls OnNavigatedTo(null), and executes a command chosen from user input. The tray test asserts both commands are disabled after navigation and then executes them. All of that compiles and behaves as before. The one extra thing navigation now does is raise two PropertyChanged events, which nothing depends on being absent.

A test should pin down the mapping against the command. For every combination I can set up, StartNetworkCommand.CanExecute(null) should be true exactly when StartNetworkToolTip equals the action text. In the navigated, fresh model used by the existing test, both commands are disabled, so both tooltips should be reason texts rather than action texts. A test that can control state and inputs should also check that a bad name is reported ahead of a bad password. It should also check that raising a state change fires PropertyChanged for both tooltip names.

@@ -3,6 +3,8 @@
  * from Stopped or Unavailable with a valid name and password, and stop only from Started. Failures
  * reported through the service callbacks open SoftAPMessageBox. State notifications are subscribed
  * only while the view is navigated to, and each state change requeries both commands.
+ * Each command also has a tooltip text that says what the item does when it is enabled, or why it
+ * is disabled, using the same checks and order as the command's CanExecute.
  */
 using System;
 using System.Windows;
@@ -54,17 +56,40 @@
 
         private bool CanStartNetwork(object parameter)
         {
+            return GetStartNetworkUnavailableReason() == null;
+        }
+
+        /// <summary>
+        /// Tooltip text for the start item. It says what the item does when the command is enabled,
+        /// and otherwise gives the reason the command is disabled.
+        /// </summary>
+        public string StartNetworkToolTip
+        {
+            get
+            {
+                string reason = GetStartNetworkUnavailableReason();
+                return reason ?? "Start the hosted network.";
+            }
+        }
+
+        private string GetStartNetworkUnavailableReason()
+        {
             // Name validation must pass before the password is checked. For example, a Stopped
-            // network with a valid name but an invalid password leaves the command disabled.
-            if((NetworkState == WlanHostedNetworkServiceState.Stopped) ||
-                (NetworkState == WlanHostedNetworkServiceState.Unavailable))
+            // network with a valid name but an invalid password reports the password, not the name.
+            if((NetworkState != WlanHostedNetworkServiceState.Stopped) &&
+                (NetworkState != WlanHostedNetworkServiceState.Unavailable))
             {
-                if(NetowrkValidation.ValidateNetworkName(this.NetworkName))
-                {
-                    return NetowrkValidation.ValidateNetworkPassword(this.Password);
-                }
+                return "The hosted network cannot be started in its current state.";
             }
-            return false;
+            if(!NetowrkValidation.ValidateNetworkName(this.NetworkName))
+            {
+                return "The network name is not valid.";
+            }
+            if(!NetowrkValidation.ValidateNetworkPassword(this.Password))
+            {
+                return "The network password is not valid.";
+            }
+            return null;
         }
         #endregion
 
@@ -98,16 +123,31 @@
         {
             return NetworkState == WlanHostedNetworkServiceState.Started;
         }
+
+        /// <summary>
+        /// Tooltip text for the stop item, following CanStopNetwork.
+        /// </summary>
+        public string StopNetworkToolTip
+        {
+            get
+            {
+                return CanStopNetwork(null)
+                    ? "Stop the hosted network."
+                    : "The hosted network can be stopped only while it is started.";
+            }
+        }
         #endregion
 
         #region INavigationAware
         /// <summary>
         /// Events are forwarded only between this call and OnNavigatedFrom, so state changes
-        /// requery the commands only while this view is navigated to.
+        /// requery the commands and tooltips only while this view is navigated to. The tooltips
+        /// are refreshed on arrival, because changes made while away were not announced.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             this.SubscribeNetworkStatusChangedEvents();
+            this.RaiseToolTipsChanged();
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
@@ -118,13 +158,21 @@
 
         /// <summary>
         /// Both commands' CanExecute depends on NetworkState. For example, Stopped to Starting
-        /// disables start, and the later change to Started enables stop.
+        /// disables start, and the later change to Started enables stop. The tooltips follow the
+        /// commands, so they are refreshed at the same time.
         /// </summary>
         protected override void OnHostedNetworkStateChanged()
         {
             base.OnHostedNetworkStateChanged();
             this.StartNetworkCommand.RaiseCanExecuteChanged();
             this.StopNetworkCommand.RaiseCanExecuteChanged();
+            this.RaiseToolTipsChanged();
+        }
+
+        private void RaiseToolTipsChanged()
+        {
+            RaisePropertyChanged("StartNetworkToolTip");
+            RaisePropertyChanged("StopNetworkToolTip");
         }
     }
 }
